IdAndName carries an object's id and name, and ReferenceBias says which of the two a reference should prefer, but nothing connects them. Code holding both has to branch on the bias itself and remember that an id of 0 or an empty name means that half is missing; otherwise it produces a reference to "0" or to nothing. Given a bias, an IdAndName should supply the text to refer by, falling back to its other half when the preferred one is missing, and should tell which half applies. Existing members must keep their behaviour.

IdAndName today is a plain pair. Its Id and Name properties hand back the stored fields, and the only text it offers for the whole value is ToString, which according to the comment at the top goes through F#'s "%+A" formatting. That is a dump of the record, useful for looking at a value but not something to put into a reference. ReferenceBias, for its part, offers IsId and IsName over an integer tag and knows nothing about the pair it is meant to choose from.

The need comes from where these values are made and used. The symbol index builds an IdAndName with the node's id when there is one and with 0 when there is not, so 0 is already the program's way of saying "no id". Elsewhere in the program, code branches on bias.IsName to pick between an id and a name. Nothing in the type says that 0 is special, so anyone who writes the obvious branch on the bias gets the text "0" for an object that has no id, although its name is sitting right next to it.

I want the rule to live on IdAndName, because that is the type that knows whether each half is there. The alternative is to put it on ReferenceBias as a method that takes an id and a name, but then the meaning of 0 and of an empty name would sit in the type that holds neither. The one thing that does belong on ReferenceBias is turning a preference round, since that is purely about the two cases. So I give it Opposite, and IdAndName does the rest.

I split the work into three small steps. Has answers whether the half a bias points at is present. Resolve returns the preferred half if it is there, else the other one. ToReferenceText turns the resolved half into text. I keep Resolve public because a caller may need to know which half it received: ReferenceFormat has separate quoting settings for names and ids, so a caller that quotes the result has to know what it is quoting. For the same reason the text comes back unquoted, and the summary says so.

Take a pair with id 0 and name "Customer", and a preference for Id. With the present members, a caller that branches on IsId and prints Id gets "0". With the new ones, Has(ReferenceBias.Id) is false, Opposite gives Name, Has for that is true, and ToReferenceText returns "Customer". For id 18 and the same name, a preference for Id gives "18" and a preference for Name gives "Customer", so a complete pair behaves just as the plain branch does.

The mirror case is a pair with id 18 and a null or empty name. Preferring Name there gives "18". When both halves are missing, Resolve has nothing better to offer and returns the preference as it was given, while ToReferenceText returns an empty string whichever way the bias points. I prefer that to "0", which looks like a real reference, and to an exception, because a default IdAndName is an ordinary struct value that can turn up anywhere.

Some boundaries are deliberate. Only 0 counts as a missing id, so a negative id is treated as present and printed with its sign. A name made of blanks counts as present too; deciding whether such a name is legal is not this type's business. The id is formatted with CultureInfo.InvariantCulture, because a negative sign can otherwise follow the user's culture, and text meant for a reference should not vary by machine. That is what the new import is for.

The tag is an integer, so a value that is neither 0 nor 1 is conceivable, though the public Id and Name only build those two. Both Has and Opposite test IsId alone and treat everything else as Name. That way the two agree with each other, and Opposite always yields one of the two proper values.

I make all of these methods and not properties. IdAndName is marked as an F# record whose fields are mapped by index, and anything that walks properties, such as a serializer or a structural formatter, should keep finding just Id and Name on it. ReferenceBias probably faces the same concern in its debugger display, where a property returning another ReferenceBias could be followed from one value to the next. The constructor, the two record properties and the existing bias members stay as they are, so current callers have nothing to adapt.

A test should pin down the four combinations of present and missing halves under both biases, checking Resolve and ToReferenceText together. It should include null as well as empty for the name, a negative id under a culture with an unusual minus sign, and the pair with neither half. One short check that Opposite swaps Id and Name, and that applying it twice returns the starting value, covers the rest.

@@ -2,15 +2,21 @@
  * Defines two value types: a record pairing an integer id with a name, and a two-case choice
  * between Id and Name. The record's ToString renders itself through F#'s "%+A" formatting. The
  * choice stores only an integer tag, and its equality, hashing and ordering all compare that tag
- * alone, so Id (0) sorts before Name (1).
+ * alone, so Id (0) sorts before Name (1). Given such a choice, the record picks the half to refer
+ * by, falling back to its other half when the preferred one is missing.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.FSharp.Core;
 
 namespace Vallavan.Syntax;
 
+/// <summary>
+/// An object's id together with its name. Either half can be missing: an id of 0 means that there
+/// is no id, and a null or empty name that there is no name.
+/// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
 public readonly struct IdAndName(int id, string name)
@@ -27,11 +33,49 @@
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public string Name => nameValue;
 
+    /// <summary>
+    /// Whether the half that the bias points at is there.
+    /// </summary>
+    public bool Has(ReferenceBias bias) =>
+        bias.IsId ? idValue != 0 : !string.IsNullOrEmpty(nameValue);
+
+    /// <summary>
+    /// The half to refer by: the preferred one if it is there, otherwise the other one. When both
+    /// are missing, the preference comes back as it was given.
+    /// </summary>
+    public ReferenceBias Resolve(ReferenceBias preferred)
+    {
+        if (Has(preferred))
+        {
+            return preferred;
+        }
+        ReferenceBias other = preferred.Opposite();
+        return Has(other) ? other : preferred;
+    }
+
+    /// <summary>
+    /// The text of the half that Resolve picks, or an empty string when both are missing. A name is
+    /// returned as it is, without quotes.
+    /// </summary>
+    public string ToReferenceText(ReferenceBias preferred)
+    {
+        ReferenceBias half = Resolve(preferred);
+        if (!Has(half))
+        {
+            return string.Empty;
+        }
+        return half.IsId ? idValue.ToString(CultureInfo.InvariantCulture) : nameValue;
+    }
+
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<IdAndName, string>>(
             new PrintfFormat<FSharpFunc<IdAndName, string>, Unit, string, string, IdAndName>("%+A")).Invoke(this);
 }
 
+/// <summary>
+/// Says whether an object should be referred to by its id or by its name. This is a preference:
+/// IdAndName.Resolve turns to the other half when the preferred one is missing.
+/// </summary>
 [Serializable]
 [DebuggerDisplay("{__DebugDisplay(),nq}")]
 public readonly struct ReferenceBias : IEquatable<ReferenceBias>, IStructuralEquatable, IComparable<ReferenceBias>, IComparable, IStructuralComparable
@@ -55,6 +99,12 @@
 
     public static ReferenceBias Name => new ReferenceBias(1);
     public bool IsName => Tag == 1;
+
+    /// <summary>
+    /// Name for Id, and Id for anything else. This is a method so that code walking the properties
+    /// of a value does not go from one bias to the next.
+    /// </summary>
+    public ReferenceBias Opposite() => IsId ? Name : Id;
 
     public int Tag => _tag;
 
